The aim preview always casts without any distance limit, so it draws the ghost, the arrow, the target ring and a damage preview for a wall or hero on the far side of the arena. Some modes or hero setups need a shorter reach, and then the preview promises a hit that cannot happen. I'd like a designer-facing range setting on the predictor. When it is set, anything beyond that range counts as nothing in the way. When it is left at its default, the preview should behave exactly as it does now. Negative values set in the inspector should not cause odd behaviour.

`UpdatePrediction` normalises the aim and then calls `Physics2D.CircleCast` with only origin, radius and direction. The comment above it already says it plainly: the cast distance is not limited. Whatever the circle first meets along that line becomes the hit. The ghost is placed there, the arrow is shown, and if the collider is on the heroes layer it becomes the target, with a ring and a damage preview. Nothing lets a scene say that the preview should stop looking after some distance.

I want a public float on the component, `MaxPredictionDistance`, that a designer can set in the inspector or a setup script can assign. The default needs care. Arena calls `UpdatePrediction` and `HidePredictor` and expects today's results, so the default must keep the cast unlimited. I use zero, and treat zero or less as "no limit". A zero-length cast would be useless anyway, so giving zero that meaning loses nothing. It also keeps the serialised default, which every existing scene picks up, at the current behaviour.

The limit goes straight into the cast. `Physics2D.CircleCast` has an overload that takes a distance, and its default distance is infinity. So passing `Mathf.Infinity` when no range is set is exactly the call made today, and passing the configured value makes the physics system ignore anything farther away. I compute this in a small private helper, `GetPredictionDistance`, so the choice between the two is written once and the cast line stays readable. I considered casting without a limit and then comparing `hit.distance` against the range afterwards. That is no better, because a far collider could shadow nothing nearer, and a limited cast would find no second, closer object. It also adds a branch that hides the ghost after the cast already said there was a hit.

Nothing reached within range has to look the same as nothing being in the way. The existing else branch already does that: it clears the target, which hides the old target's damage preview, and calls `HidePredictor`, so the arrow disappears as well. I keep that branch as it is and only adjust its comment to say "within range". I also mend the comment above the cast, which would otherwise keep claiming the distance is never limited.

Negative values need a decision. The helper already treats anything at or below zero as unlimited, so a negative value cannot break the cast. It would still be confusing in the inspector, though. An `OnValidate` method that clamps a negative value back to zero makes the stored value match its meaning. It only runs in the editor, so it costs nothing at runtime. A script that assigns a negative value at runtime still gets the unlimited behaviour from the helper.

Two examples. A hero aims at a wall 8 units away with `MaxPredictionDistance` left at 0. The helper returns infinity, the cast finds the wall at 8, and the ghost and arrow appear as they do now. With `MaxPredictionDistance` set to 5, the same aim makes the cast return no hit. The else branch clears any target and hides the whole preview. If an enemy hero stands 3 units away in that direction, the cast with range 5 finds it. It becomes the target and gets the ring and the damage preview, just as it would without the limit.

The distance is the travel of the circle's centre along the aim, not the distance to the collider surface. That matches how the ghost is placed: hit point plus the normal times the scaled radius. A value of 5 therefore means "the ghost could be drawn at most 5 units from the hero's centre", which is the intuitive reading for whoever sets it. The hero's scale changes the radius of the cast but not the range.

A play-mode test should check three things. With the default value, a collider far away still produces an enabled `HeroHitMockup` and `AimArrow`. With a range shorter than the distance to that collider, all three renderers are disabled after `UpdatePrediction`. With a range longer than the distance to a hero on the other team, `TargetVisualizer` is enabled. Setting a negative value in the editor should read back as zero.

@@ -17,6 +17,10 @@
         public SpriteRenderer AimArrow;
         public SpriteRenderer TargetVisualizer;
 
+        // How far the aim is cast, in world units, measured as the travel of the hero's centre.
+        // Zero or less leaves the cast unlimited, which is the default.
+        public float MaxPredictionDistance = 0f;
+
         private Hero currentTargetHero;
 
         private void Start()
@@ -24,13 +28,32 @@
             HidePredictor();
         }
 
+        private void OnValidate()
+        {
+            // A negative range has no meaning; it is stored as zero, i.e. unlimited.
+            if (MaxPredictionDistance < 0f)
+            {
+                MaxPredictionDistance = 0f;
+            }
+        }
+
+        // The distance passed to the cast: the configured range, or infinity when none is set.
+        private float GetPredictionDistance()
+        {
+            if (MaxPredictionDistance > 0f)
+            {
+                return MaxPredictionDistance;
+            }
+            return Mathf.Infinity;
+        }
+
         public void UpdatePrediction(Hero hero, Vector2 aimDirection)
         {
-            // Normalised so the cast and the arrow use a unit direction; the cast distance is not
-            // limited.
+            // Normalised so the cast and the arrow use a unit direction; the cast only reaches as
+            // far as MaxPredictionDistance allows, and is unlimited when that is not set.
             aimDirection.Normalize();
 
-            RaycastHit2D hit = Physics2D.CircleCast(hero.transform.position, hero.GetScaledRadius(), aimDirection);
+            RaycastHit2D hit = Physics2D.CircleCast(hero.transform.position, hero.GetScaledRadius(), aimDirection, GetPredictionDistance());
             if (hit)
             {
                 // Turns the hit object's layer into a bit, e.g. layer 8 → 256, and tests it
@@ -51,7 +74,8 @@
             else
             {
                 SetTargetHero(hero, null);
-                // With nothing in the way, the whole preview is hidden, arrow included.
+                // With nothing in the way within range, the whole preview is hidden, arrow
+                // included.
                 HidePredictor();
             }
         }
